Removing a QR scanner only half removes it. The row and its entry in the client list go, but its playground bindings stay stored, and its pings still trigger a broadcast to everyone. The list can also drift from the stored scanners: a reload keeps clients whose row is gone, and a failed save while adding or removing leaves the list changed anyway.

Removing a scanner should also delete its bindings and end its broadcasts. A reload should drop clients without a row and announce that once. Adding or removing should touch the list only after the save succeeds.

The service keeps two views of the scanners, the `QRSSList` table and the in-memory `QRSSClients`, and the two are allowed to drift apart. `RemoveQRSS` shows it most clearly. It deletes the row and takes the first client with that Guid out of the list, but it never undoes the `Updated` subscription that was made when the client was created, and it never touches `QRSStoPlaygroundBindList`.

The subscription matters because `ClientsUpdated` runs on a client's timer thread after each ping and leads to a full broadcast, which its comment puts at every ten seconds per client. Leaving the list does not stop that: the removed client still holds the handler. With three scanners and one removed, the present code shows two clients but still broadcasts for three, until the process restarts. Nothing in the removal stops the timer either, so the client most likely goes on pinging.

The bindings are the more visible leftover. Take scanner A bound to playground 7. After `RemoveQRSS` with A's Guid today, the row for A is gone and the pair (A, 7) is still stored. `AccessService` calls `Dispatch` with a scanner Guid and also calls `StartSession` with it, so a removed scanner probably still resolves to "7" while its settings can no longer be found. Deleting the pair in the same save as the row leaves nothing to resolve. Using one `SaveChanges` for both means there is no state where one deletion is stored and the other is not.

Ordering is the next weakness. `AddQRSS` puts the client into `QRSSClients` before `SaveChanges`, and `RemoveQRSS` takes it out before `SaveChanges`. If the save throws, adding leaves a client with no row and removing leaves a row with no client. Moving the save ahead of the list change in both methods cures that: on failure the exception still reaches the caller, and the list stays as it was. A new client also starts pinging only once its row exists.

`InitClients` is where drift should be repaired, yet it only adds and refreshes; its comment says outright that clients without rows are left in the list. I want it to copy the client list before reading the table, strike off each client that matches a row, and drop whatever remains. With clients A and B in memory and only A stored, the present code ends with A and B; the new code ends with A and raises one closing broadcast. When nothing is stale, no extra broadcast is sent.

Taking the copy before the read is deliberate. If I compared the live list with the rows afterwards, a scanner added between the two steps would look stale and be dropped by mistake. Because `AddQRSS` will save first, any client in the early copy already had its row stored. A narrow window remains in which a reload creates a client for a row that `AddQRSS` has just saved and is about to add itself; the next reload matches only the first of the two and drops the other. I do not think that justifies a lock here.

Detaching and delisting belong together, so both paths should go through one small private method. Stopping the timer would be the fuller cure, but that belongs to `QRSSClient`, and whether it offers a way to stop still has to be checked. Detaching is enough for what this service promises, since later pings no longer reach its handler. A ping already in progress during removal can still cause one last broadcast, which is harmless because it carries the current state. Bindings orphaned by earlier removals are not swept up; deleting stored data during a reload seems too surprising.

A test should bind a scanner, remove it, and check that the row, its pairs and its client are gone while another scanner's pairs survive. Raising `Updated` on the removed client should then not raise `QRssChanged`. A second test should delete a row directly, call `InitClients`, and expect the client to disappear with exactly one broadcast. A third should make the save fail and check that the list is unchanged for both adding and removing.

@@ -51,10 +51,12 @@
         /// <summary>
         /// Matches database rows to existing clients by Guid. Known clients get the fresh settings
         /// object, and new rows get a client, an `Updated` handler and a broadcast. Clients whose
-        /// rows no longer exist are left in the list.
+        /// rows no longer exist are detached and dropped, followed by one broadcast.
         /// </summary>
         public void InitClients()
         {
+            // Copied before the rows are read, so a scanner added meanwhile is never seen as stale.
+            var staleClients = QRSSClients.ToList();
             using (var dataContext = Startup.dataContext)
                 foreach (var qrsettings in dataContext.QRSSList)
                 {
@@ -63,6 +65,7 @@
                     {
                         //update settings;
                         existedQRSS.Settings = qrsettings;
+                        staleClients.Remove(existedQRSS);
                         continue;
                     }
                     var client = new QRSSClient(qrsettings);
@@ -71,6 +74,15 @@
                     QRSSClients.Add(client);
                     UpdateQRssInfo();
                 }
+
+            foreach (var staleClient in staleClients)
+            {
+                DropClient(staleClient);
+            }
+            if (staleClients.Count > 0)
+            {
+                UpdateQRssInfo();
+            }
         }
 
         public void AddQRSS()
@@ -81,10 +93,11 @@
                 // right away with whatever address and port the defaults hold.
                 var settings = new QRSSSettings();
                 dataContext.QRSSList.Add(settings);
+                // Saved first, so a failed save leaves no client without a row.
+                dataContext.SaveChanges();
                 var client = new QRSSClient(settings);
                 client.Updated += new EventHandler(ClientsUpdated);
                 QRSSClients.Add(client);
-                dataContext.SaveChanges();
                 UpdateQRssInfo();
             }
         }
@@ -105,10 +118,15 @@
                     return;
                 }
                 dataContext.QRSSList.Remove(service);
-                // The matching client is removed from the in-memory list by Guid, so it is no
-                // longer broadcast. If none matches, `List.Remove(null)` simply returns false.
-                QRSSClients.Remove(QRSSClients.FirstOrDefault(qr => qr.Settings.Guid == service.Guid));
-                dataContext.SaveChanges();
+                // The bindings go in the same save as the scanner they belong to.
+                var binds = dataContext.QRSStoPlaygroundBindList.Where(q => q.QRSSGuid == QRSSGuid).ToList();
+                dataContext.QRSStoPlaygroundBindList.RemoveRange(binds);
+                dataContext.SaveChanges();
+                // The in-memory list is touched only once the row is really gone.
+                foreach (var client in QRSSClients.Where(qr => qr.Settings.Guid == QRSSGuid).ToList())
+                {
+                    DropClient(client);
+                }
                 UpdateQRssInfo();
             }
         }
@@ -268,8 +286,18 @@
         }
 
         /// <summary>
-        /// Runs on a client's timer thread after each ping, so every client triggers a full
-        /// broadcast every ten seconds.
+        /// Detaches a client and takes it out of the list. Its timer is not stopped here, but its
+        /// later pings no longer cause a broadcast.
+        /// </summary>
+        private void DropClient(QRSSClient client)
+        {
+            client.Updated -= new EventHandler(ClientsUpdated);
+            QRSSClients.Remove(client);
+        }
+
+        /// <summary>
+        /// Runs on a client's timer thread after each ping, so every attached client triggers a
+        /// full broadcast every ten seconds.
         /// </summary>
         private void ClientsUpdated(object sender, EventArgs e)
         {
